CheckInfomationMd5 is meant to report when the shop or ETC information item has changed, but it misses some changes. An item whose title or sprite name alone differs counts as unchanged, and so do different billboard and text id values that happen to run together into the same text. Any difference in these four values, in either item, should be reported, so that stale information is not kept. Unchanged items must still report no change.

CheckInfomationMd5 builds one string over the shop and ETC items and hashes it, and its summary says it returns true only when that hash differs from the stored one. The string therefore decides what counts as a change. At present each item adds only sBillBoard and textId, glued together with nothing between them. sTitle and spriteName never reach the hash, and the boundary between one value and the next is lost, both inside an item and between the shop item's text id and the ETC item's billboard.

Two examples show it. Take a shop item with billboard "A1", title "Old", sprite name "s" and text id "t". It contributes "A1t", and it still contributes "A1t" when the title becomes "New", so the method sees nothing. With length-prefixed values the first gives "2:A13:Old1:s1:t" and the second "2:A13:New1:s1:t", which differ. For the boundary, billboard "Info1" with text id "2" and billboard "Info" with text id "12" both give "Info12" today. With empty title and sprite name they become "5:Info10:0:1:2" and "4:Info0:0:2:12".

Simply appending the two missing members to the existing concatenation would cover the first case but make the second more likely, since there would be more joins where text can slide from one value to the next. A separator character is the other obvious choice, but these are free strings and I would have to assume that the character never occurs in them. Writing each length in front of its value needs no such assumption. I put this in a small private helper that takes one item, so the loop keeps its shape and both items are treated alike. The order stays shop first, then ETC.

A null value adds nothing to the string today, because string concatenation treats null as empty. Reading Length would throw, so the helper turns null into an empty string first, and null and empty keep counting as the same value. When every value is empty, the hashed text is no longer empty but a run of "0:" markers; that is still constant, so repeated calls agree. The hash value for the same content does change, which matters only if it outlives the running program. It is probably held in memory alone, but that should be checked. Callers will notice one thing: true comes back in cases that used to give false. The ETC item comes from GetInfomationItem("InfomationEtc"), so a newly obtained entry that differs only in title or sprite name now counts as a change, which is what the method promises.

A test should pin down that changing any single one of the four values in either item yields true, that the "Info1"/"2" and "Info"/"12" pair is told apart, and that a repeat call with the same items yields false. It also has to hold the items fixed between calls, probably by controlling the data behind the two Api getters.

@@ -732,7 +732,31 @@
 			}
 			
 			/// <summary>
-			/// Builds one string from the billboard and text id of the shop item followed by the
+			/// Joins the billboard, title, sprite name and text id of one item into the text that
+			/// CheckInfomationMd5 hashes. Each value is preceded by its length and a colon, so
+			/// "Info1" followed by "2" cannot read the same as "Info" followed by "12".
+			/// </summary>
+			private static string GetInfomationMd5Source(InfomationItem item)
+			{
+				string[] values = new string[]{
+					(string)item.sBillBoard,
+					(string)item.sTitle,
+					(string)item.spriteName,
+					(string)item.textId
+				};
+				
+				string source = string.Empty;
+				for (int i = 0; i < values.Length; i++)
+				{
+					// A null value counts as an empty one.
+					string value = values[i] ?? string.Empty;
+					source += value.Length.ToString() + ":" + value;
+				}
+				return source;
+			}
+			
+			/// <summary>
+			/// Joins the GetInfomationMd5Source text of the shop item followed by that of the
 			/// ETC item, hashes it, and stores the hash. It returns true only when that hash
 			/// differs from the stored one, so a second call with unchanged items returns false.
 			/// </summary>
@@ -746,9 +770,9 @@
 				string md5 = string.Empty;
 				for (int i = 0; i < infomation.Length; i++)
 				{
-					// Concatenation order matters: swapping the two items or the two fields would
-					// produce a different hash for the same content.
-					md5 += (string)infomation[i].sBillBoard + (string)infomation[i].textId;
+					// Concatenation order matters: swapping the two items would produce a
+					// different hash for the same content.
+					md5 += GetInfomationMd5Source(infomation[i]);
 				}
 				md5 = Ixrelin.App.Api.GetMd5FromString(md5);
 
